The toDate filter of getMcsClientSupportDto returns rows from the wrong day when the caller passes a time of day. A toDate of 10 March at 15:30 also brings back rows created on 11 March before 15:30, while midnight on 10 March stops correctly at the end of that day. A toDate on the last day that DateTime supports, such as DateTime.MaxValue, fails with an exception instead of running the query.

Please make toDate mean that whole calendar day and nothing after it, whatever its time part, and let the last supported day work as an open end.

The query filters CREATE_TS with an exclusive upper condition, CREATE_TS < @TO_DATE, and binds that parameter to toDate.AddDays(1). The shift by one day exists so that rows created at any time on toDate still match. This is only right when toDate is exactly midnight, because AddDays keeps the time part and moves it to the next day along with the date.

With toDate at 2024-03-10 00:00 the bound value is 2024-03-11 00:00, so the filter ends with 10 March as intended. With toDate at 2024-03-10 15:30 the bound value becomes 2024-03-11 15:30, and a row created at 2024-03-11 09:00 is returned although it belongs to the following day. The comment beside the condition even describes this, but it is a side effect of the arithmetic and not a useful meaning for an end date. Two callers asking for the same day should not get different rows because one value carries a clock time.

The second fault has the same source. AddDays throws ArgumentOutOfRangeException when the result lies beyond DateTime.MaxValue, and that happens for every toDate on 9999-12-31. DateTime.MaxValue is a natural way to say that a range has no end, yet today it stops the call while the parameters are being filled.

I want the limit to be midnight at the start of the day after toDate, so I take toDate.Date first and add one day to that. For 2024-03-10 15:30 this gives 2024-03-11 00:00, so the row from 09:00 on 11 March drops out, while a row from 23:59 on 10 March stays in. For a toDate at midnight the result is identical to the present one, so callers that already pass plain dates see no difference.

For the last supported day there is no following midnight to compute. No DateTime value can lie after that day, so an upper condition would exclude nothing that has a date, and I can leave it out. The one subtlety is a row whose CREATE_TS is null: a comparison would reject it, whereas a query without any date condition returns it. That matches what an unset toDate already does, and insert probably always receives a creation time, so I accept it.

I considered switching to CREATE_TS <= @TO_DATE with the last instant of the day as the value. That depends on the precision of the column type, since a value such as 23:59:59.999 can be rounded to the next midnight or can miss later fractions of the second. The exclusive comparison against a midnight avoids the question entirely, so the SQL condition stays as it is. I also considered honouring the time part as an exact end, but then a plain date at midnight would lose its whole day, which would break the usage that works today.

The method tests toDate twice, once when it builds the WHERE text and once when it fills the parameters. Both tests have to agree, because the first one increments paramCount and the second one consumes a parameter slot through ctr. Now that there are two reasons for having no upper bound, repeating the full condition in both places would invite a mismatch. I therefore compute the limit once before the try block, as a nullable DateTime, and let both places ask only whether it has a value.

The calculation goes into a small private static method, getCreateTsLimit, which returns null for an unset toDate and for the last supported day, and the next midnight otherwise. Null is clearer here than DateTime.MinValue, which already means "unset" on the incoming argument. The method touches no instance state, which suits this class because McsClientSupportDaoSql is registered as a singleton in both UnityConfig classes. Those registrations name only the types, so they are unaffected, and the public signature of the query stays the same.

The comments need attention as well. The one at the WHERE condition states that a time part extends the range into the next day, and the one at the parameter refers to that same shift, so both would become false. I rewrite them to point to the shared limit, and I describe the meaning of toDate in the method summary, where a caller is more likely to look for it.

A test should pin four inputs for toDate: midnight, a time in the middle of the day, DateTime.MinValue and DateTime.MaxValue. The first two should bind the same TO_DATE value for the same date, and the last two should produce a statement without @TO_DATE and without that parameter. It is also worth combining DateTime.MaxValue with a locationId, because the OFFICE_ID value is filled after the date and would reveal a slot that is out of step. The lower bound keeps its inclusive comparison with @FROM_DATE, including any time part, since nothing there depends on shifting a day.

@@ -410,6 +410,10 @@
         /// Each filter is added only when its argument is set, the ORDER BY is built from a checked
         /// column name, and IDao paging both counts the matches (when asked) and fetches one page
         /// into the returned DataSet.
+        /// toDate names a whole calendar day: rows created at any time on that day match, rows of
+        /// the next day do not, and the time part of toDate is ignored. DateTime.MinValue, or any
+        /// time on the last day DateTime can hold, leaves the range open at its upper end.
+        /// fromDate is used exactly as passed, time part included.
         /// </summary>
         public DataSet getMcsClientSupportDto(string userId, int can, DateTime fromDate, DateTime toDate, string locationId , int currentindex, string sortExpression, SortDirection sortDirection, int count, ref int totalCount)
         {
@@ -430,6 +434,9 @@
             IDbDataAdapter adapter = null;
             // Any SortDirection other than Asc, not only Desc, yields DESC.
             string sortOrder = sortDirection.Equals(SortDirection.Asc)? "ASC" : "DESC";
+            // Worked out once, so that the WHERE condition and the parameter value below always
+            // agree on whether there is an upper bound and what it is.
+            DateTime? toDateLimit = getCreateTsLimit(toDate);
 
             try
             {
@@ -462,12 +469,12 @@
                     whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, "CREATE_TS >= @FROM_DATE");
                     paramCount++;
                 }
-                if (toDate != DateTime.MinValue)
-                {
-                    // The upper bound is exclusive and bound to toDate plus one day: a toDate at
-                    // midnight becomes midnight of the next day, so rows created at any time on
-                    // toDate match; a toDate with a time part extends to that same time the next
-                    // day.
+
+                // No limit means no upper bound on CREATE_TS.
+                if (toDateLimit.HasValue)
+                {
+                    // The upper bound is exclusive and bound to midnight after toDate, so rows
+                    // created at any time on toDate match and rows of the next day do not.
                     whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, "CREATE_TS < @TO_DATE");
                     paramCount++;
                 }
@@ -509,11 +516,11 @@
                     _daoImpl.PopulateIDbDataParameter(param[ctr++], "FROM_DATE", fromDate);
                 }
 
-                if (toDate != DateTime.MinValue)
-                {
-                    // The same one-day shift described at the WHERE condition, so the clause and
+                if (toDateLimit.HasValue)
+                {
+                    // The same limit that was tested at the WHERE condition, so the clause and
                     // the value stay consistent.
-                    _daoImpl.PopulateIDbDataParameter(param[ctr++], "TO_DATE", toDate.AddDays(1));
+                    _daoImpl.PopulateIDbDataParameter(param[ctr++], "TO_DATE", toDateLimit.Value);
                 }
 
                 if (isNotBlank(locationId) && !equalsIgnoreCase(locationId, "ALL"))
@@ -555,5 +562,30 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Gives the exclusive upper bound on CREATE_TS for a toDate filter, which is midnight at
+        /// the start of the day after toDate. Every time on one day gives the same bound. Null
+        /// means that the query needs no upper bound.
+        /// </summary>
+        private static DateTime? getCreateTsLimit(DateTime toDate)
+        {
+            // DateTime.MinValue is how a caller leaves the filter unset.
+            if (toDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime lastDay = toDate.Date;
+
+            // No day follows the last one DateTime can hold, so AddDays would throw; no DateTime
+            // value lies beyond that day either, so there is nothing left to cut off.
+            if (lastDay == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return lastDay.AddDays(1);
+        }
     }
 }
